The XmlSerializer round-trip tests only ever put one template in the surrounding list, followed directly by an unrelated empty element. A list that holds several templates, one after another, is never tried, and neither is a list with line breaks and indentation between its elements. A reading fault that only shows when another template follows, such as swallowing the neighbour or mixing its data in, would go unnoticed. Please cover several templates in a row, both for symbols and for plain templates, in compact and in indented lists, and keep today's single-template checks as strict as they are.

The round-trip helper takes exactly one template. It serializes it, cuts off the XML declaration, wraps the rest in a list element with an empty next element behind it, deserializes once and asserts that the reader's local name is next. That is a good check on where the reader stops, but it describes a document with a single template in it. The wrapping list suggests the case that really matters, namely many templates standing side by side, and that case is not exercised by this helper at all.

The gap is more than one of quantity. The sibling used today has a different element name from the template and carries no data. Suppose the reading code, on finishing one template, looked ahead and consumed a following element of the same name. With next as the neighbour nothing would be consumed and the assertion would hold. With a second template as the neighbour, that template would vanish. Likewise, connectors piling up from one template to the next cannot show when there is only one object to look at.

Whitespace is the second blind spot. The helper puts the sibling immediately after the serialized text, so nothing stands between the template's end tag and the next start tag. A reader from XmlReader.Create with default settings reports whitespace as nodes of its own, so an indented list leaves the reader in a different position after each template than a compact one does. Reading a run of templates ought to work in both layouts, and it costs little to ask for both.

I want the list building to live in one helper that takes any number of templates plus the text to place before each sibling, and to let the existing single-template helper call it with one template and an empty separator. The alternative is a second, independent helper for lists, but it would repeat the serializing, the declaration cutting and the final position check, and the two could drift apart. Keeping RoundTrip with its present signature means the existing assertions on the T7 symbol and the Plain template stay written as they are.

All templates in one list must be read by the same XmlReader and the same serializer. Wrapping each template in its own document and looping over them would be simpler still, but it would only repeat today's test several times. The whole point is that the second Deserialize call starts from wherever the first one left the reader, so the position after each template is tested by use and not just by one assertion at the end.

The final check needs care. With an empty separator the reader must already sit on next when the last Deserialize returns, and I keep that as it is, with no help given. With a separator of a newline and two spaces, the reader may legitimately rest on the whitespace node, whose local name is empty, so comparing it with next would fail for no good reason. In that case only, I call MoveToContent first. It passes over whitespace but stops at an end tag, so a reader left inside the template is still caught.

Two symbols show the difference. Today a symbol with id 7 and image s.svg gives a list of that template and next, and the test sees T7, 2 connectors and s.svg. In the new case the list holds template 7 with s.svg, template 8 with other.svg, and then next. I expect ids 7 and 8, images s.svg and other.svg, and 2 connectors on each. If connectors leaked across, the second count would be higher; if the second template were skipped, the second read would not find it.

Plain templates deserve the same treatment, because they are written and read through the base type and probably take a shorter path with few or no child elements. I use two with different names and different widths: id 3 with 400 and 20, and id 4 with 250 and 10. I set every value explicitly and leave no width unset, since what an untouched object writes for its widths is a separate question that this test should not settle by accident.

The symbol itself comes from the server's template XML through the Load overload that takes an XmlReader, and the result is cast afterwards. The new case needs two more symbols built the same way, so I move that reading into a small helper taking the id and the image name. It uses an exact type assertion in place of the cast, which is slightly stricter: a subclass would pass the cast but not the assertion. The remark about this overload belongs with the helper, so it moves along.

Several comments have to follow. The one saying that ReadStartElement moves the reader onto the template element is only right for a compact list; in an indented one it lands on whitespace, and Deserialize moves on to the element from there. The remark about the sibling now concerns the last template, and the description at the top of the tests should mention several templates in a row. StringBuilder is the natural way to assemble the list, so System.Text has to be imported.

The new test should pin down three things for each layout: every template comes back, in the order it was written; each keeps its own values; and the reader ends on the element after the last one. A theory with the two separators states this without duplicating the body. I have one assumption still to check, which is that the server helper uses its image argument for any file name as it does for s.svg; the existing assertions make that likely. No product code is involved, so nothing outside the tests changes.

@@ -3,11 +3,13 @@
  * picks the subclass, an unknown type falls back to the base class with its defaults, and a root
  * element of another name gives null. It also round-trips templates through XmlSerializer inside a
  * larger document, checking that the data survive and that the reader stops at the template's end
- * tag.
+ * tag. Several templates in a row, in a compact or an indented list, must each come back with
+ * their own data.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using ProcessMapEditor.Data;
@@ -43,6 +45,13 @@
         private static string Kind(string type) =>
             "<ProcessMapItemTemplate xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"" + type + "\" templateId=\"5\" name=\"N\"/>";
 
+        /// <summary>
+        /// Symbol read from the template XML the MapServer sends, through the Load overload that
+        /// reads from an XmlReader rather than from a file.
+        /// </summary>
+        private static SvgSymbolTemplate ReadSymbol(int id, string image) =>
+            Assert.IsType<SvgSymbolTemplate>(ProcessMapItemTemplate.Load(new XmlTextReader(new StringReader(MapServer.Template(id, image)))));
+
         [Fact]
         public void EachKindOfTemplateFileLoads()
         {
@@ -73,9 +82,7 @@
         [Fact]
         public void TemplateRoundTripsThroughXmlSerializer()
         {
-            // This overload reads from an XmlReader rather than from a file.
-            ProcessMapItemTemplate symbol = ProcessMapItemTemplate.Load(new XmlTextReader(new StringReader(MapServer.Template(7, "s.svg"))));
-            SvgSymbolTemplate back = RoundTrip((SvgSymbolTemplate)symbol);
+            SvgSymbolTemplate back = RoundTrip(ReadSymbol(7, "s.svg"));
             Assert.Equal(("T7", 2, "s.svg", "Rubrik", "title"),
                 (back.Name, back.Connectors.Count, back.SvgImage.ImageName, back.TitleInfo.Title.GetValueByLanguage("sv", null), back.TitleInfo.TextSvgBoundsId));
             // Connector 2 was placed at y=50 in the source XML.
@@ -89,20 +96,58 @@
             Assert.Equal((3, "Plain", 400, 20, null), (plainBack.Id, plainBack.Name, plainBack.MaximumWidth, plainBack.MinimumWidth, plainBack.SvgIconImage));
         }
 
-        private static T RoundTrip<T>(T template)
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n  ")]
+        public void TemplatesInARowRoundTrip(string separator)
+        {
+            SvgSymbolTemplate[] symbols = RoundTripInARow(separator, ReadSymbol(7, "s.svg"), ReadSymbol(8, "other.svg"));
+            // Each symbol keeps its own image and only its own two connectors.
+            Assert.Equal(new[] { (7, "s.svg", 2), (8, "other.svg", 2) },
+                symbols.Select(s => (s.Id, s.SvgImage.ImageName, s.Connectors.Count)).ToArray());
+
+            ProcessMapItemTemplate[] plain = RoundTripInARow(separator,
+                new ProcessMapItemTemplate { Id = 3, Name = "First", MaximumWidth = 400, MinimumWidth = 20 },
+                new ProcessMapItemTemplate { Id = 4, Name = "Second", MaximumWidth = 250, MinimumWidth = 10 });
+            Assert.Equal(new[] { (3, "First", 400, 20), (4, "Second", 250, 10) },
+                plain.Select(p => (p.Id, p.Name, p.MaximumWidth, p.MinimumWidth)).ToArray());
+        }
+
+        private static T RoundTrip<T>(T template) => RoundTripInARow("", template)[0];
+
+        /// <summary>
+        /// Writes the templates one after another into a single list and reads them back with one
+        /// reader. The separator is placed before every element of the list, so whitespace there
+        /// gives an indented list and an empty string a compact one.
+        /// </summary>
+        private static T[] RoundTripInARow<T>(string separator, params T[] templates)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            StringWriter writer = new StringWriter();
-            // Serializing to a StringWriter writes an XML declaration, which is cut off below
-            // because it cannot appear inside the list element.
-            serializer.Serialize(writer, template);
-            // Followed by a sibling, so the reader must stop at the template's own end tag.
-            string xml = "<list>" + writer.ToString().Substring(writer.ToString().IndexOf("?>") + 2) + "<next/></list>";
+            StringBuilder list = new StringBuilder("<list>");
+            foreach (T template in templates)
+            {
+                StringWriter writer = new StringWriter();
+                // Serializing to a StringWriter writes an XML declaration, which is cut off below
+                // because it cannot appear inside the list element.
+                serializer.Serialize(writer, template);
+                list.Append(separator).Append(writer.ToString().Substring(writer.ToString().IndexOf("?>") + 2));
+            }
+            // Followed by a sibling, so the reader must stop at the last template's own end tag.
+            string xml = list.Append(separator).Append("<next/></list>").ToString();
             XmlReader reader = XmlReader.Create(new StringReader(xml));
-            // Moves the reader onto the template element so Deserialize starts there.
+            // Moves the reader past the list's start tag; Deserialize skips any whitespace before
+            // the template element.
             reader.ReadStartElement("list");
-            T back = (T)serializer.Deserialize(reader);
-            // After Deserialize the reader must sit on the sibling, neither inside the template
+            T[] back = new T[templates.Length];
+            for (int i = 0; i < back.Length; i++)
+            {
+                // Starts from wherever the previous template left the reader.
+                back[i] = (T)serializer.Deserialize(reader);
+            }
+            // In an indented list the reader may rest on the whitespace before the sibling.
+            if (separator.Length > 0)
+                reader.MoveToContent();
+            // After the last one the reader must sit on the sibling, neither inside the template
             // nor past the sibling.
             Assert.Equal("next", reader.LocalName);
             return back;
